BuyResult always writes its transient item ids unpacked, with a separate field 1 header for every id. The read side already accepts a packed block, so the two directions are asymmetric. Callers need an opt-in way to emit the ids as one packed block for peers that expect that layout. The default output must stay exactly as it is today.

Today the BuyResult Write method loops over transient_id and writes a Variant header for field 1 before every id. Ids 5 and 9 therefore always come out as 0x08 0x05 0x08 0x09. The matching Read branch is more tolerant. When the wire type is String, it opens a sub-item and walks varints with HasSubValue until the length runs out. So the type already understands the packed layout when decoding but can never produce it. Packing saves a header byte per id, less the tag and length of the block, and some peers expect it. The gap is on the Write side only.

Write is static and is reached through the type model's dispatch, so there is no per-call argument I can thread through. The least intrusive switch is a public static property on the Serializer partial, PackBuyResultIds, which defaults to false. With false, the existing loop runs unchanged and the bytes on the wire stay exactly as they are, so nothing that relies on the current format notices. The catch is that the setting is shared by every Serializer instance in the process, and the property comment says that it is a process-wide choice.

For the packed form I could use the writer's sub-item and packed-field machinery. However, the file only uses the writer's StartSubItem for nested messages, and its exact behaviour around packed field numbers is easy to get wrong. The file already calls WriteFieldHeader with WireType.String followed by WriteBytes for BundledMessage.Data, and that is exactly the shape of a packed field. So I encode each uint myself as a base-128 varint into a List<byte>: low seven bits first, with the 0x80 continuation bit on every byte but the last. Then I write field 1 as String with those bytes. The encoding is unsigned, which matches WriteUInt32 and the ReadUInt32 in the packed Read branch.

Under the new option, ids 5 and 9 become 0x0A 0x02 0x05 0x09. An id of 300 becomes 0xAC 0x02 inside the block, because 300 & 0x7F is 0x2C, setting the continuation bit gives 0xAC, and 300 >> 7 is 2. An empty list produces no bytes, and I skip the header in that case, so the output matches the unpacked path, which also writes nothing for an empty list. A null list still writes nothing in either mode because the outer null check stays. Extension data is still appended after field 1 in both modes.

A test should pin down four things. With the property off, ids 5 and 9 still serialize to 0x08 0x05 0x08 0x09. With it on, they serialize to 0x0A 0x02 0x05 0x09. A packed message containing 300 round-trips through the existing Read to the same list. An empty list produces no field 1 in either mode. The test also has to reset the property afterwards, since it is static. The comment above the loop currently says the ids are written unpacked, so it needs to say that this is the default and name the alternative.

@@ -17,6 +17,13 @@
 {
 	public sealed partial class Serializer : TypeModel
 	{
+		/// <summary>
+		/// When true, BuyResult.transient_id is written as one packed, length-prefixed field 1
+		/// instead of one varint field per id. Read accepts both layouts. The default is false,
+		/// which keeps the unpacked output. The setting is static and shared by every Serializer.
+		/// </summary>
+		public static bool PackBuyResultIds { get; set; }
+
 		// BuffDurationChanged.Opcode
 		private static void Write(BuffDurationChanged.Opcode opcode, ProtoWriter writer)
 		{
@@ -430,14 +437,40 @@
 		{
 			// transient item IDs
 			if (message.GetType() != typeof(BuyResult)) { TypeModel.ThrowUnexpectedSubtype(typeof(BuyResult), message.GetType()); }
-			// The ids are written unpacked, with one field 1 header per id. For example, ids 5 and
-			// 9 become 0x08 0x05 0x08 0x09.
+			// By default the ids are written unpacked, with one field 1 header per id. For example,
+			// ids 5 and 9 become 0x08 0x05 0x08 0x09. With PackBuyResultIds set they are written as
+			// one packed block instead.
 			if (message.transient_id != null)
 			{
-				foreach (var id in message.transient_id)
-				{
-					ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-					ProtoWriter.WriteUInt32(id, writer);
+				if (PackBuyResultIds)
+				{
+					// Each id is encoded as a base-128 varint, low seven bits first, and the run is
+					// written as one length-prefixed field 1. For example, ids 5 and 9 become 0x0A
+					// 0x02 0x05 0x09. An empty list writes nothing, as in the unpacked case.
+					var packed = new List<byte>();
+					foreach (var id in message.transient_id)
+					{
+						var rest = id;
+						while (rest >= 0x80)
+						{
+							packed.Add((byte)(rest | 0x80));
+							rest >>= 7;
+						}
+						packed.Add((byte)rest);
+					}
+					if (packed.Count > 0)
+					{
+						ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+						ProtoWriter.WriteBytes(packed.ToArray(), writer);
+					}
+				}
+				else
+				{
+					foreach (var id in message.transient_id)
+					{
+						ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+						ProtoWriter.WriteUInt32(id, writer);
+					}
 				}
 			}
 			ProtoWriter.AppendExtensionData(message, writer);
